When a caller passes a log path to the transaction status query, the request XML that goes to the log cannot be relied on. The logger receives the request stream only after all of it has been read, so anything that reads on from there finds nothing. The request is also read back while the XML writer is still open on the same stream. Logging should start at the beginning of the complete request, because that log is what people use to see what was asked. The returned request text, and the behaviour with an empty log path, must stay as they are.

PopulateData serializes the request into a MemoryStream through an XmlWriter, rewinds the stream, reads it back with a StreamReader and returns the text. When xmlLogPath has at least one character, it also passes the same stream to XMLLogger.LogXML. That last step is where it goes wrong. ReadToEnd has just consumed everything, so ms.Position equals ms.Length when the logger receives it, and nothing moves it back.

What this does to the log depends on how LogXML uses the stream, and that still has to be checked. If it reads from the current position, it gets zero bytes: a plain copy would produce an empty log, and an XML load would fail for want of a root element. If it rewinds the stream itself, the log is already fine today. I don't want the method to depend on that. A stream handed over as the request should be positioned at the start of the request, and setting the position again does no harm to a logger that also does so.

There is a second weakness in the same place. The StreamReader sits inside the using block of the XmlWriter, so the stream is rewound, read, logged and closed while the writer is still open on it. The text comes out whole only because Serialize, as far as I know, flushes the writer before it returns. If anything were still buffered, ReadToEnd would miss it, and a later flush would write at whatever position the reading had left, or into a closed stream. The present comment about the writer not throwing when disposed shows that this ordering is already a worry.

Setting ms.Position to 0 just before LogXML would be enough for the log on its own. I still prefer to close the writer first, because I am now rewinding the stream twice, and each rewind is only safe if nobody can still write to it. So the writer's block ends straight after Serialize, and the reading and logging follow it within the block that owns the stream. After that point the bytes are final, and both the returned text and the log come from the same finished content.

That order needs the stream to survive the writer's disposal. CloseOutput is false by default, so it does, but until now little depended on it: the reader had already closed ms by the time the writer was disposed. From now on a true value would make the rewind throw, so I set it to false explicitly next to the encoding. The default behaviour is unchanged; the setting just states what the method relies on.

I also considered logging first and reading the text afterwards. That would put the return value at the mercy of the logger, which may move the stream or even close it. Reading first keeps the returned string safe, and the logger gets the stream last. The call has to stay inside the StreamReader's block, though, because disposing the reader closes ms and the logger would then receive a closed stream. Moving the position under the reader is harmless, since nothing reads through it after ReadToEnd. Building a separate stream from the returned string would work too, but it means encoding the same text again for no gain.

Take a request that serializes to 800 bytes, with xmlLogPath set to "status.xml". Under the present lines, ms.Position is 800 when LogXML is called, with 0 bytes left to read. Under the new lines it is 0, with all 800 bytes ahead, including the byte-order mark that belongs in a UTF-16 file. The returned string is the same in both cases. With xmlLogPath set to "", the length test is false both before and after, LogXML is not called, and only the text comes back.

A null xmlLogPath still throws at the Length test, after the text has been read, just as it does now. I leave that alone, since the method's comment already says null is not accepted. An exception from the logger also still reaches the caller. The encoding, the indentation and the serialized tree are untouched, so whatever receives the request gets the same document.

The comments need care, because some of them describe the old order. The one on the writer says only that it is disposed before the stream; it should now say before the stream is read. The summary should explain why ms stays open after the writer, and what a non-empty log path gives. The CA2202 suppression is still needed, as the reader and the outer using block both dispose ms, which MemoryStream accepts.

A test should call PopulateData with a path in a temporary folder and check that the log holds the complete request, with the same root and transaction ID as the returned string. A second one should pass an empty path and check that the text equals that of the first call. How the log file is named and whether it is appended to is up to the logger, so the test should probably parse the content rather than compare raw bytes.

@@ -127,8 +127,9 @@
         /// Builds the status query XML and returns it as a string. CA2202 warns about disposing an
         /// object more than once. Here the StreamReader closes ms when it is disposed, and the
         /// outer using disposes ms again; MemoryStream accepts repeated disposal.
-        /// XmlWriterSettings.CloseOutput defaults to false, so disposing the writer does not close
-        /// ms. xmlLogPath must not be null; an empty string turns logging off.
+        /// XmlWriterSettings.CloseOutput is false, so disposing the writer does not close ms and the
+        /// finished bytes can be read back afterwards. xmlLogPath must not be null; an empty string
+        /// turns logging off, and any other value passes the complete request to XMLLogger.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2202", Justification = "writer will not destroy ms by default.")]
         public string PopulateData(TransactionStatusObject tso, string xmlLogPath)
@@ -144,10 +145,13 @@
             // an XML declaration naming utf-16, and the StreamReader below detects that mark to
             // decode the bytes back into text.
             xws.Encoding = Encoding.Unicode;
+            // The stream is read back after the writer is disposed, so the writer must leave it
+            // open. This is the default, stated here because the code below depends on it.
+            xws.CloseOutput = false;
             using (MemoryStream ms = new MemoryStream())
             {
-                // Nested inside the ms using, so the writer is disposed before the stream; all
-                // serialized output goes through this writer into ms.
+                // All serialized output goes through this writer into ms. The writer is disposed
+                // before the stream is read, so every byte has reached ms by then.
                 using (XmlWriter xmlwriter = XmlWriter.Create(ms, xws))
                 {
                     // The whole request tree is rebuilt on each call from tso, so no request
@@ -173,29 +177,31 @@
                     // Writes the full Request_v1 tree, starting with the XML declaration that
                     // XmlWriterSettings allows by default.
                     ser.Serialize(xmlwriter, request);
-
-                    // Create a stream reader with the xml writer settings so that the underlying xmlwriter doesn't throw
-                    // an exception when Disposed()
-                    ms.Position = 0;
-                    // The stream is rewound to position 0 first, because after writing, the
-                    // position sits at the end and ReadToEnd would return an empty string.
-                    using (StreamReader readXMLData = new StreamReader(ms))
+                }
+
+                // The stream is rewound to position 0 first, because after writing, the
+                // position sits at the end and ReadToEnd would return an empty string.
+                ms.Position = 0;
+                using (StreamReader readXMLData = new StreamReader(ms))
+                {
+                    // ReadToEnd decodes every byte from the rewound position, skipping the
+                    // byte-order mark, and this string is what the method returns.
+                    returnValue = readXMLData.ReadToEnd();
+                        
+                    // Log the request XML if requested by the caller.
+                    if (0 < xmlLogPath.Length)
                     {
-                        // ReadToEnd decodes every byte from the rewound position, skipping the
-                        // byte-order mark, and this string is what the method returns.
-                        returnValue = readXMLData.ReadToEnd();
-                        
-                        // Log the request XML if requested by the caller.
-                        if (0 < xmlLogPath.Length)
-                        {
-                            // Reached only when xmlLogPath has at least one character; a null
-                            // xmlLogPath throws NullReferenceException at the Length test before
-                            // this point.
-                            XMLLogger.LogXML(xmlLogPath, ms);
-                        }
-                   }
-               }
-           }
+                        // Reached only when xmlLogPath has at least one character; a null
+                        // xmlLogPath throws NullReferenceException at the Length test before
+                        // this point.
+                        // ReadToEnd has left ms at its end, so rewind it again to give the logger
+                        // the whole request. This stays inside the reader's using, because
+                        // disposing the reader closes ms.
+                        ms.Position = 0;
+                        XMLLogger.LogXML(xmlLogPath, ms);
+                    }
+                }
+            }
 
            // The returned text still starts with a declaration naming utf-16, even though it is
            // now a .NET string rather than encoded bytes.
